The stock item client can suggest maximum stock, minimum stock and cost price, and cancel a stock movement, for only one id at a time. Screens that handle several items or movements have to write their own loop and keep track of which answer belongs to which id, even though adjustments can already be saved as a list. We want to ask for each of these with a list of ids and get every id's own result back, so one failure does not hide the others. Server routes and the existing calls must stay as they are.

The calls in this controller come in two shapes. CalcularPrecoCusto takes one Guid and issues a GET to precocusto with the id in the path, while CalculoPrecoCustoVenda takes a List of Guid and posts it in one go. Cancelling is only of the first shape: CancelarMovimentoEstoque sends a DELETE for one movement id. Saving, on the other side, already accepts a whole list through SaveMovimentosEstoque. So a user can post ten adjustments in one call, but undoing them takes ten calls that each screen has to organise itself.

The tidy answer on the wire would be a POST route for each of these that accepts the id list, like precocustovenda. I can't assume the server has such routes, and a client method pointing at a missing one would compile and then fail every time. The client therefore has to build the list forms on the single-id calls it already makes, leaving routes and verbs alone. The cost is one request per id, and the comments should say so, because the opening comment currently claims that every call over many ids posts its list as a body.

For the return type I want a dictionary from id to Result, not one Result around a list of values. Merging would force me to decide what a partly failed batch means and to construct a Result here, which nothing in this class does today. With a dictionary, each entry is exactly what the single call returned, and the caller looks it up by the id it already holds. For cancellations this matters most: some movements may be undone while others are refused, and the screen must be able to tell which.

I considered starting all the requests at once with Task.WhenAll. For the three calculations that would probably be faster, but I'd have to check how the shared client copes with many simultaneous calls, and a long list would hit the server in a burst. For cancellations, parallel requests that touch the same item's stock are a worse idea still, since the order in which they land would be arbitrary. Going one at a time in list order is predictable, and one small generic helper then serves all four methods. If long lists prove slow, a batch route on the server is the better cure.

Take a list holding A, B and A again. Today a screen looping over CalcularPrecoCusto sends three GETs, two of them to the same precocusto path for A. With the new method the helper sees that A already has a result and skips it, so two requests go out and the dictionary has two entries. For cancellation the skip is more than a saving: a second DELETE for the same movement could come back as a refusal and overwrite the successful answer.

Now take movements M1, M2 and M3, where the server refuses M2. The helper stores whatever Result comes back for M2 and goes on to M3, so all three ids have an entry. An empty list sends nothing and gives an empty dictionary. One more trap is that these lists may be bound to a screen, and the user can change them while a request is awaited; enumerating a List that has changed throws, which here could happen halfway through a run of cancellations. I copy the ids to an array before the first request, so the batch is fixed at the moment of the call.

The caller information parameters need care as well. If the list methods called the single ones without them, the compiler would fill in this controller's own file and line. Passing path, method and lineNumber along keeps them pointing at the screen that asked. Existing signatures don't change, so code that calls GetByProdutos or MaisVendidos now is unaffected.

A test should pin down that a repeated id produces a single request, that requests go out in list order and never overlap, that a failed result in the middle is kept under its id while later ids are still tried, and that changing the list during a pending request does not disturb the batch. I'd also check that the caller's member name arrives unchanged. If a call throws instead of returning a Result, the exception ends the batch; the base class probably turns transport errors into results, but that still has to be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Reads stock figures and moves stock for stock items, all under the prefix "itemestoque/" taken
  * from the class name. Calls about one item put its id in the path and use GET, as in
- * "itemestoque/precocusto/{id}", and get a bare decimal or list back. Calls over many ids post the
- * id list as the body instead, so the URL does not grow with the list. Movements are read page by
+ * "itemestoque/precocusto/{id}", and get a bare decimal or list back. Calls over many ids come in
+ * two forms. Where there is a route for it, they post the id list as the body, so the URL does not
+ * grow with the list. Where this class has only a single-id route, they send one request per id,
+ * one after the other, and return each result under its id. Movements are read page by
  * page through GetMovimentosItem, which returns a SearchedInfo like the inherited Search, and are
  * written in bulk through SaveMovimentosEstoque.
  */
@@ -41,6 +43,18 @@
         public Task<Result<decimal>> CalcularPrecoCusto(Guid idItemEstoque, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => GetAsync<decimal>($"precocusto/{idItemEstoque}", path, method, lineNumber);
 
+        /// <summary>Suggested maximum stock of each of these items, by item id. One request per item.</summary>
+        public Task<Dictionary<Guid, Result<decimal>>> CalcularEstoquesMaximos(List<Guid> idsItemEstoque, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => ExecutarPorId(idsItemEstoque, id => CalcularEstoqueMaximo(id, path, method, lineNumber));
+
+        /// <summary>Suggested minimum stock of each of these items, by item id. One request per item.</summary>
+        public Task<Dictionary<Guid, Result<decimal>>> CalcularEstoquesMinimos(List<Guid> idsItemEstoque, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => ExecutarPorId(idsItemEstoque, id => CalcularEstoqueMinimo(id, path, method, lineNumber));
+
+        /// <summary>Estimated cost price of each of these items, by item id. One request per item.</summary>
+        public Task<Dictionary<Guid, Result<decimal>>> CalcularPrecosCusto(List<Guid> idsItemEstoque, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => ExecutarPorId(idsItemEstoque, id => CalcularPrecoCusto(id, path, method, lineNumber));
+
         /// <summary>Cost and sale price proposals for these items.</summary>
         public Task<Result<List<CalculoPrecoCustoVendaDTO>>> CalculoPrecoCustoVenda(List<Guid> idsItemEstoque, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<List<CalculoPrecoCustoVendaDTO>>("precocustovenda", idsItemEstoque, path, method, lineNumber);
@@ -48,6 +62,13 @@
         /// <summary>Cancels this stock movement.</summary>
         public Task<Result<bool>> CancelarMovimentoEstoque(Guid idMovimentoEstoque, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => DeleteAsync<bool>($"movimento/{idMovimentoEstoque}", path, method, lineNumber);
+
+        /// <summary>
+        /// Cancels these stock movements in the order given, one request each. A movement that is
+        /// refused does not stop the ones after it, so check the result of every id.
+        /// </summary>
+        public Task<Dictionary<Guid, Result<bool>>> CancelarMovimentosEstoque(List<Guid> idsMovimentoEstoque, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => ExecutarPorId(idsMovimentoEstoque, id => CancelarMovimentoEstoque(id, path, method, lineNumber));
 
         /// <summary>Stock items (one per warehouse) of this product.</summary>
         public Task<Result<List<ItemEstoqueDTO>>> GetByProduto(Guid idProduto, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
@@ -68,5 +89,25 @@
         /// <summary>Posts these stock adjustments.</summary>
         public Task<Result<bool>> SaveMovimentosEstoque(List<MovimentoEstoqueDTO> movimentos, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<bool>("salvarmovimentos", movimentos, path, method, lineNumber);
+
+        /// <summary>
+        /// Runs a single-id call for each id, one at a time, and keeps every result under its id.
+        /// A repeated id is sent only once.
+        /// </summary>
+        private static async Task<Dictionary<Guid, Result<T>>> ExecutarPorId<T>(List<Guid> ids, Func<Guid, Task<Result<T>>> chamada)
+        {
+            var resultados = new Dictionary<Guid, Result<T>>();
+
+            // Copied first, as the caller may change its list while a request is pending.
+            foreach (var id in ids.ToArray())
+            {
+                if (resultados.ContainsKey(id))
+                    continue;
+
+                resultados[id] = await chamada(id);
+            }
+
+            return resultados;
+        }
     }
 }
